The thread manager can say which thread a message belongs to and list a thread's messages by index. It cannot tell a reader where a given message sits in its thread, or which message comes before or after it. Stepping through a thread from one message means fetching the thread ID, the count and every entry one call at a time, and a thread can change between those calls. Add lookups for a message's position in its thread and for its previous and next messages, returning a documented "none" value at either end.

A reader moving from one message to the next in the same thread is an ordinary thing to want. Today the manager's public surface only offers the pieces for it. GetThreadID maps a message number to its thread ID through the reverse index. GetThreadMessageCount and GetMessageNumberInThread then expose the thread as a count and an indexed list. To find the message after message 8, a caller has to take the thread ID, take the count, and scan GetMessageNumberInThread from index 0 until 8 turns up, then read the next index.

That scan has two weaknesses. It is clumsy, because every caller that wants navigation repeats the same loop. It is also not atomic. Each of those public calls reaches the thread separately, and GetThreadID reads the reverse index without taking the instance lock at all. A ReplaceRefer or RemoveReferPermanent can run between two of the caller's calls and move the message to another thread, or reshuffle its thread. Deleting a first message, for example, replaces the whole thread with a new one under a different ID. The caller then reads a stale index from a thread that no longer holds the message.

I want three lookups that each resolve the message and its neighbourhood under one lock. GetIndexInThread returns the message's position, using the same indexing as GetMessageNumberInThread, so index 0 is the thread's first message. GetNextMessageNumberInThread and GetPreviousMessageNumberInThread return the neighbouring message numbers in the order the thread holds them. The mutators already keep that order by date through AppendAndSort.

All three need the same step: find the thread of a message, then find the message inside it. I put that step in one private helper, locateMessageInThread. It returns the index and hands back the thread through an out parameter, so the public methods do not have to load the thread twice. Like the other private helpers in the class, it relies on the caller holding the lock. Each public method takes lock(this) around the whole lookup. getMessageThread also locks, but Monitor re-entry is already relied on in ReplaceRefer, so nesting is fine here.

Failure cases should match what the class already does. If the reverse index has no entry for the message, the helper throws InvalidOperationException. GetThreadID's comment says an unindexed lookup ends in that same exception type. The helper checks ContainsKey first so the message can name the message number. If the reverse index points at a thread that does not list the message, that is an inconsistency, and it gets an InvalidOperationException too rather than a silent -1. If the thread file itself is missing, MessageThreadNotFoundException from getMessageThread propagates unchanged, the same as it does from GetThreadMessageCount today.

The ends of a thread are not errors; a reader at the last message simply has nowhere further to go. Throwing there would force every caller into exception handling for a normal case, so both neighbour lookups return a sentinel. Message numbers are never negative; GetNewThreadIDs walks the index down to 0, and an empty index reports MaxKey -1. So -1 is safe as "no such message". I expose it as the public constant NoMessageNumber, so callers compare against a name rather than a bare literal.

I considered the lighter option of adding only GetIndexInThread and leaving navigation to callers via GetMessageNumberInThread. That still splits the work across two locked sections, and the thread could change between them, which is the problem I am trying to remove. Returning the whole thread as an array was another candidate. It would still leave callers to search for the message themselves, and it would hand out more than navigation needs.

As an example, suppose the reverse index maps 10→3, 9→9, 8→3 and 3→3, and thread 3 lists [3, 8, 10]. Today, finding the message after 8 takes GetThreadID(8) = 3, GetThreadMessageCount(3) = 3, GetMessageNumberInThread(3, 0) = 3, GetMessageNumberInThread(3, 1) = 8, then GetMessageNumberInThread(3, 2) = 10. That is five separate calls with no lock spanning them. With the new lookups, GetIndexInThread(8) returns 1, GetNextMessageNumberInThread(8) returns 10 and GetPreviousMessageNumberInThread(8) returns 3, each in one locked step. GetNextMessageNumberInThread(10) and GetPreviousMessageNumberInThread(3) both return NoMessageNumber, which is -1.

A single-message thread is the other useful example. Message 9 sits alone in thread 9. GetIndexInThread(9) is 0, and both neighbour lookups return -1, because index 0 has no predecessor and index + 1 is not below a Count of 1. A message the reverse index does not know, say 7, makes all three lookups throw InvalidOperationException.

Nothing existing changes behaviour. The new members are additions, the helper only reads the reverse index and at most adds a loaded thread to the cache, and no file is written. Every current call from LogManager keeps its signature and result. Its own loop over GetThreadMessageCount and GetMessageNumberInThread keeps working exactly as before. The class header comment gains a sentence about the new lookups so it still describes what the manager offers.

There are some edge cases in the helper. A thread whose Count is 0 makes the search loop run zero times and fall through to the inconsistency exception, which is the right outcome. The bounds are index + 1 < thread.Count for "next" and index > 0 for "previous". Both are strict, so neither lookup can read past either end and trip the indexer's ArgumentOutOfRangeException. The helper reads the thread ID from the reverse index once and keeps it in a local, so the exception message and the load use the same value.

Tests should pin down the following. Index, next and previous for a middle message of a three-message thread. The -1 results at the first and last positions. A single-message thread, where both neighbours are -1. An unindexed message number, which throws InvalidOperationException. A thread rebuilt after its first message is deleted: after removing message 3 above, GetIndexInThread(8) should report 0 in the new thread. GetPreviousMessageNumberInThread(8) should then return -1, confirming the lookups follow the updated reverse index rather than a stale cache entry.

@@ -5,7 +5,9 @@
  * appends it to the referenced message's thread if that message is indexed and the thread accepts
  * it; otherwise it starts a new thread. Removing a message drops it from its thread, or, if it is
  * the first message, deletes the thread and moves the rest to a new one. Public mutators take the
- * instance lock, and the private helpers rely on the caller holding it.
+ * instance lock, and the private helpers rely on the caller holding it. Callers can also ask for a
+ * message's position in its thread and for the messages just before and after it there; each of
+ * those lookups runs under the same lock so the thread cannot change halfway through.
  */
 using System;
 using ListTeiPublicExceptions;
@@ -19,6 +21,12 @@
 
 		private MessageThreadIDList list;
 		private MessageThreadReverseIndex reverseIndex;
+
+		/// <summary>
+		/// Returned by the neighbour lookups when the message is at that end of its thread.
+		/// Message numbers are never negative, so this value cannot collide with a real one.
+		/// </summary>
+		public const int NoMessageNumber = -1;
 
 		/// <summary>
 		/// Weak references let unused threads be collected. On a miss, getMessageThread reloads the
@@ -51,6 +59,26 @@
 					throw new MessageThreadNotFoundException("メッセージスレッドID " + messageThreadID.ToString() + " のメッセージスレッドは見つかりません。");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the thread that holds the message and returns the message's index in it; the
+		/// thread is handed back through the out parameter. A message that is in no thread, or
+		/// that its thread does not list, is reported as InvalidOperationException.
+		/// The caller must hold the instance lock.
+		/// </summary>
+		private int locateMessageInThread(int messageNumber, out MessageThread thread){
+			if(!reverseIndex.ContainsKey(messageNumber)){
+				throw new InvalidOperationException("記事番号 " + messageNumber.ToString() + " はどのメッセージスレッドにも属していません。");
+			}
+			int threadID = reverseIndex[messageNumber];
+			thread = this.getMessageThread(threadID);
+			for (int i = 0; i < thread.Count; i++) {
+				if (thread[i] == messageNumber) {
+					return i;
+				}
+			}
+			throw new InvalidOperationException("記事番号 " + messageNumber.ToString() + " はメッセージスレッドID " + threadID.ToString() + " の中に見つかりません。");
 		}
 
 		/// <summary>
@@ -259,6 +287,18 @@
 		}
 
 		/// <summary>
+		/// 記事Xが所属するメッセージスレッドの中で何番目にあるかを返す
+		/// </summary>
+		public int GetIndexInThread(int messageNumber){
+			// Uses the same indexing as GetMessageNumberInThread, so 0 is the thread's first
+			// message. Throws InvalidOperationException if the message is in no thread.
+			lock(this){
+				MessageThread thread;
+				return this.locateMessageInThread(messageNumber, out thread);
+			}
+		}
+
+		/// <summary>
 		/// メッセージスレッドIDを持つスレッドのメッセージ数を返す。
 		/// </summary>
 		public int GetThreadMessageCount(int messageThreadID){
@@ -280,6 +320,36 @@
 				return thread[index];
 			}catch(System.ArgumentOutOfRangeException f){
 				throw new InvalidOperationException(index + "はメッセージスレッドに存在しないインデックス番号です。",f);
+			}
+		}
+
+		/// <summary>
+		/// 同じメッセージスレッドの中で記事Xの次にある記事の番号を返す。
+		/// 記事Xがスレッドの最後ならNoMessageNumberを返す。
+		/// </summary>
+		public int GetNextMessageNumberInThread(int messageNumber){
+			lock(this){
+				MessageThread thread;
+				int index = this.locateMessageInThread(messageNumber, out thread);
+				if (index + 1 < thread.Count) {
+					return thread[index + 1];
+				}
+				return NoMessageNumber;
+			}
+		}
+
+		/// <summary>
+		/// 同じメッセージスレッドの中で記事Xの前にある記事の番号を返す。
+		/// 記事Xがスレッドの最初ならNoMessageNumberを返す。
+		/// </summary>
+		public int GetPreviousMessageNumberInThread(int messageNumber){
+			lock(this){
+				MessageThread thread;
+				int index = this.locateMessageInThread(messageNumber, out thread);
+				if (index > 0) {
+					return thread[index - 1];
+				}
+				return NoMessageNumber;
 			}
 		}
 
